Every driver built on the shared ESC/POS base class gets the same fixed print settings: character table 16, barcodes 60 dots high, and QR codes with module size 4 and error correction level M. Printers differ in how they number their character tables and in how large a symbol suits their paper, so a driver for another model has to rewrite whole print methods. Let each driver choose these four settings for its own printer. Drivers that choose nothing must keep sending exactly the bytes they send today.

The three print methods build complete ESC/POS commands and hand them to Send, which each driver implements for its own link. The link is the only thing a driver can vary, though. The table number 16, the height 60, the module size 4 and the error correction value 49 are literals inside the byte arrays, and none of these methods is virtual. A driver that needs a different table number would have to re-implement the interface method and repeat the alignment, the encoding and the line feed just to change one byte.

These four values are the ones that depend on the hardware. Printers that understand the same commands do not all give Windows-1252 the number 16, and with the wrong table accented Portuguese letters come out as other characters. Symbol size depends on the paper width and on the scanner that reads it. The rest of the commands, such as the CODE128 selector 73 or the store and print functions of the QR symbol, is the protocol itself and should stay fixed.

I make the four values protected virtual properties whose defaults are today's numbers. That follows the shape the class already has, where a driver fills in what is particular to its printer by overriding a protected member. Constructor parameters would also work, but they would put four numbers into the construction of every driver that wants to change one. Extra arguments on Print, PrintBarcode or PrintQrCode would touch the signatures callers use and would push a property of the hardware onto code that only wants a receipt. With virtual members the Bluetooth and USB drivers, which override Send, need no change at all.

Take a driver that wants larger QR codes. Today the size command is always 29, 40, 107, 3, 0, 49, 67, 4, so a symbol of 25 modules a side prints 100 dots wide. If the driver overrides the module size with 6, the last byte becomes 6 and the same symbol is 150 dots wide. Without an override the last byte is still 4. Likewise the table command is 27, 116, 16 now and stays so by default, while a driver whose printer numbers that table 6 gets 27, 116, 6.

The table number needs care, because the text itself is still encoded as Latin-1. Overriding the number is meant for a printer that keeps a matching table in another place, not for switching to another character set; a driver that picked a Cyrillic table would print wrong letters. I say that in the summary of the property, and I reword the comment in Print, which would otherwise claim that the page is always 16. The comments in the barcode and QR methods also state fixed numbers, so they have to change too.

The properties are bytes, which matches what the commands carry and avoids casts in the arrays. Not every byte is meaningful, however: module sizes run from 1 to 16, the correction levels L, M, Q and H are 48 to 51, and a barcode height of 0 makes no sense. I document those ranges rather than check them at run time, since the values come from whoever writes a driver and not from print data. The two length bytes of the QR data are computed from the text alone, so neither the size nor the correction level disturbs them.

A test can derive a small device whose Send records the bytes. With no overrides it should pin the full sequences for Print, PrintBarcode and PrintQrCode as they are now, which guards the defaults. A second device that overrides all four values should differ from the first in exactly one byte for text, one for a barcode and two for a QR code. What remains is to try any non-default value on the real printer, because support for the larger module sizes probably varies between models.

@@ -16,6 +16,27 @@
         private const byte Esc = 0x1B, Gs = 0x1D, Lf = 0x0A;
 
         /// <summary>
+        /// The number under which the printer keeps its Windows-1252 table. Text is always sent
+        /// as Latin-1 bytes, so the table chosen here has to match them.
+        /// </summary>
+        protected virtual byte CodePage => 16;
+
+        /// <summary>
+        /// The height of a barcode in dots, from 1 to 255.
+        /// </summary>
+        protected virtual byte BarcodeHeight => 60;
+
+        /// <summary>
+        /// The side of one QR code module in dots, from 1 to 16.
+        /// </summary>
+        protected virtual byte QrModuleSize => 4;
+
+        /// <summary>
+        /// The QR code error correction level: 48 (L), 49 (M), 50 (Q) or 51 (H).
+        /// </summary>
+        protected virtual byte QrErrorCorrection => 49;
+
+        /// <summary>
         /// Sends the bytes to the printer and tells whether it took them all.
         /// </summary>
         protected abstract bool Send(byte[] data);
@@ -28,27 +49,27 @@
 
         public Task<bool> Print(ObjectPrinter text)
         {
-            // Code page 16 (Windows-1252) matches the Latin-1 bytes of Portuguese text.
-            return Task.FromResult(Send(Command(Align(text.Position), new byte[] { Esc, (byte)'t', 16 },
+            // The driver's code page (Windows-1252) matches the Latin-1 bytes of Portuguese text.
+            return Task.FromResult(Send(Command(Align(text.Position), new byte[] { Esc, (byte)'t', CodePage },
                 Encoding.Latin1.GetBytes(text.Text), new[] { Lf })));
         }
 
         public Task<bool> PrintBarcode(string text, string deviceName)
         {
-            // CODE128 with code set B, 60 dots high, centred.
+            // CODE128 with code set B, in the driver's height, centred.
             var data = Encoding.ASCII.GetBytes("{B" + text);
-            return Task.FromResult(Send(Command(Align(PositionPrinterText.Center), new byte[] { Gs, (byte)'h', 60 },
+            return Task.FromResult(Send(Command(Align(PositionPrinterText.Center), new byte[] { Gs, (byte)'h', BarcodeHeight },
                 new byte[] { Gs, (byte)'k', 73, (byte)data.Length }, data, new[] { Lf })));
         }
 
         public Task<bool> PrintQrCode(string text, string deviceName)
         {
-            // Module size 4 and error correction level M; the symbol is stored, then printed.
+            // Module size and error correction level come first; the symbol is stored, then printed.
             var data = Encoding.UTF8.GetBytes(text);
             int length = data.Length + 3;
             return Task.FromResult(Send(Command(Align(PositionPrinterText.Center),
-                new byte[] { Gs, (byte)'(', (byte)'k', 3, 0, 49, 67, 4 },
-                new byte[] { Gs, (byte)'(', (byte)'k', 3, 0, 49, 69, 49 },
+                new byte[] { Gs, (byte)'(', (byte)'k', 3, 0, 49, 67, QrModuleSize },
+                new byte[] { Gs, (byte)'(', (byte)'k', 3, 0, 49, 69, QrErrorCorrection },
                 new byte[] { Gs, (byte)'(', (byte)'k', (byte)length, (byte)(length >> 8), 49, 80, 48 }, data,
                 new byte[] { Gs, (byte)'(', (byte)'k', 3, 0, 49, 81, 48, Lf })));
         }
